Automation calls for a control whose window does not exist yet are answered on the client's thread, even when its form is already running, and a hit test there forces the window into being. Answer on the form's thread, and let hit tests find nothing.

Invoke only marshals when the stub's control has its own handle. A child that has never been shown usually has none, although the form it sits on does. The condition then fails at IsHandleCreated before InvokeRequired is even asked, and the delegate runs on whatever thread the automation client came in on. The stub, which probably reads control state freely, is then working off the UI thread. ElementProviderFromPoint makes this worse: PointToClient needs the handle, and reading it on a control without one creates the window, so the window can end up owned by the client's thread.

The handle test is not needed for safety. InvokeRequired itself walks up the parent chain when the control has no handle, and returns false if nobody in the chain has one. Control.Invoke looks for its target the same way. Dropping the extra condition therefore reaches the form's thread and still falls through to the direct call when there is no window at all. I prefer that to walking the parents by hand, which would only repeat what the framework does.

That leaves the hit test. Even on the right thread, a query should not create a window, and with no handle anywhere the call still runs directly on the caller's thread. A control without a window occupies no place on the screen, so null is the honest answer. This is visible to callers: a hit test on such a control now returns null where it used to create the window and ask the stub. A null control still passes the point on unconverted. The stubs also use Navigate and IsDelegatingProvider on these proxies; when they do so on the UI thread, InvokeRequired is false and the call stays direct.

Take a hidden panel without a handle on a shown form, queried from a worker thread at (100, 100). Today the delegate runs on the worker and PointToClient creates the panel's window there; afterwards it runs on the form's thread, returns null, and IsHandleCreated stays false. With the same panel on no form, the call runs on the worker both before and after, but now gives null with no window created. Tests should pin down the thread the stub is called on in the first case, and the null result with IsHandleCreated still false in both.

@@ -39,13 +39,16 @@
 
 		/// <summary>
 		/// Runs the call on the thread of the stub's control (directly when there is none or it is
-		/// that thread already).
+		/// that thread already). A control without a window of its own is reached through the nearest
+		/// parent that has one; when no parent has one either, the call is made directly.
 		/// </summary>
 		protected T Invoke<T>( Func<T> call )
 		{
 			Control control = this.stub.MarshallingControl;
 
-			if ( null != control && control.IsHandleCreated && control.InvokeRequired )
+			// InvokeRequired and Invoke search the parents themselves when the control has no handle,
+			// and InvokeRequired is false when there is no handle to be found
+			if ( null != control && control.InvokeRequired )
 				return (T)control.Invoke( call );
 
 			return call( );
@@ -131,7 +134,14 @@
 				System.Drawing.Point point = new System.Drawing.Point( (int)x, (int)y );
 
 				if ( null != control )
+				{
+					// a control without a window is nowhere on the screen, and PointToClient would
+					// create the window just to convert the point
+					if ( false == control.IsHandleCreated )
+						return null;
+
 					point = control.PointToClient( point );
+				}
 
 				return this.rootStub.ElementProviderFromPoint( point );
 			} );
